Saving over a damaged save file turns that damaged file into the backup and destroys the last good one. If the new save is then damaged too, no local copy is left to recover. A save should never replace a usable backup with a broken file.

TrySave encodes the data, creates the directory and calls WriteAtomically(bytes, true). As the comment there says, true makes the old primary the .bak file. Nothing looks at what that old primary contains. The backup exists to survive a bad primary, yet the first save after the primary goes bad overwrites the good backup with the bad file. A load probably repairs a damaged primary first, but that cannot help if the damage happens mid-session or the repair write fails.

Take three saves at revisions 1, 2 and 3, with the primary truncated after the second. Today, before the third save, .bak holds revision 1 and the primary is unreadable. Afterwards the primary is revision 3 and .bak is the truncated file, so damage to the primary now leaves no valid local copy. With the new condition, the primary fails TryDecode and the backup passes, so the flag is false and .bak stays at revision 1. If the primary is intact at revision 2, the flag is true and .bak becomes revision 2, as it does today.

The simpler rule would be to back up only a valid primary, but that goes too far. If there is no usable backup, a primary that fails validation may still be worth salvaging by hand, and today it survives as .bak. So I hold the old primary back only when the existing backup is valid. TryDecode is already the test for whether a copy counts, so reusing it keeps saving and loading in agreement. The cost is one extra read and checksum of the primary per save; the backup is read only when the primary fails.

The check must not cause a save to fail, so a missing or unreadable file simply counts as not valid. On a first save both files are missing and the flag is true, as now. A test should damage the primary after two saves, save again, damage the primary once more and expect the first revision to load from the backup. A second test should confirm that a damaged primary with no backup still ends up in .bak.

@@ -2,7 +2,8 @@
  * Keeps one save file on disk together with a .bak backup, a .tmp staging file and a Conflicts
  * folder, and can mirror it to platform cloud storage. Each save is a JSON envelope that holds the
  * JSON payload and its SHA-256 checksum, and every copy read back must pass TryDecode before it is
- * considered. TrySave writes locally first and moves the previous primary to the backup, then
+ * considered. TrySave writes locally first and moves the previous primary to the backup, but
+ * never puts a damaged primary over a valid backup, then
  * uploads unless the upload is deferred or the cloud is unusable. TryLoadBest reads the local,
  * backup and cloud copies and keeps the newest valid one. It sets aside same-revision copies whose
  * bytes differ, then rewrites the local file and the cloud copy to match the winner.
@@ -174,9 +175,11 @@
             {
                 byte[] bytes = Encode(value);
                 Directory.CreateDirectory(directory);
-                // Passing true makes the old primary the .bak file. After a save that replaced an
-                // existing primary, the backup therefore holds the save before it.
-                WriteAtomically(bytes, true);
+                // Passing true makes the old primary the .bak file, so the backup normally holds
+                // the save before this one. A primary that fails validation must not push out a
+                // backup that passes; without a valid backup it is still kept as .bak.
+                bool replaceBackup = IsValidFile(PrimaryPath) || !IsValidFile(BackupPath);
+                WriteAtomically(bytes, replaceBackup);
                 LastConflictPath = string.Empty;
                 if (deferCloudWrite)
                 {
@@ -209,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the file exists, can be read and passes TryDecode. An unreadable file counts
+        /// as not valid, so the check itself never makes a save fail.
+        /// </summary>
+        private static bool IsValidFile(string path)
+        {
+            try
+            {
+                return File.Exists(path) && TryDecode(File.ReadAllBytes(path), out _);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static bool SupportsCloud(IPlatformService platform)
         {
             // Cloud use needs a non-null, initialized platform that advertises the CloudStorage
